When a node sits in the fourth child slot of a parent that is using all five, the delete and rebalancing code never looks at its right neighbour in the fifth slot. A leaf there cannot borrow from that neighbour and merges into its left sibling instead. The internal merge steps likewise report "no sibling fits" even when the fifth child would fit. Slot 3 should treat slot 4 as its right sibling, exactly as every lower slot treats the next one, so that lending and merging follow the same rule everywhere.

Each internal node in this tree has four key slots and five child slots, so its children sit at indexes 0 to 4. A child at index i has a right neighbour at i + 1 whenever i is 3 or less. Every place that looks for a right sibling guards the read with `myIndex < 3`. That accepts only slots 0, 1 and 2. The child in slot 3 is treated as if it were the last child even when slot 4 is occupied.

In DeleteKey the guard is a bare `if (myIndex < 3)` in front of `rightSibling = node.Parent.Children[myIndex + 1]`. FixInternal has it twice: once in the sibling search that chooses a merge partner, and again in the second read that feeds the rotations, `if (myIndex < 3 && node.Parent.Children[myIndex + 1] != null)`. MergeKeyNodes and the tail of FixAfterMergeFailure carry their own copies of the same sibling search with the same bound. Five places share one off-by-one.

A node in slot 3 always has a left sibling in slot 2, so the tree does not fall apart. It just behaves differently from every other slot. DeleteKey's documented rule is to borrow from a sibling holding more than two keys, left first and then right. For slot 3 the right half of that rule is dead, so a leaf there merges whenever its left sibling has two keys or fewer, even when the fifth leaf has keys to spare. In the two merge helpers the effect is a wrong answer: MergeKeyNodes returns false, claiming that no sibling fits, when the only fitting sibling is in slot 4.

Here is a concrete leaf case. The parent has keys [10,20,30,40] and children A to E. Leaf C holds [20,25], leaf D in slot 3 holds [32,35], and leaf E in slot 4 holds [40,45,50]. Deleting 32 leaves D with [35], a key count of 1. The left separator 30 does not equal 32, so it stays. Today the left sibling C has only two keys, so it cannot lend, and the right sibling is never read. D then merges into C, giving C [20,25,35]. The parent shift moves 40 and E down, leaving parent keys [10,20,40] over children A, B, C and E. With the bound widened, E is read and has three keys, so it lends. D becomes [35,40], E becomes [45,50], Parent.Keys[3] becomes 45, and the parent keeps [10,20,30,45] over all five leaves. That is the same outcome a leaf in slot 2 would get from its right neighbour.

For the internal case, suppose an internal node in slot 3 has two keys, its left sibling has two keys, and its right sibling in slot 4 has one key. The left pair totals 2 + 2 + 1 = 5 and does not fit. The right pair totals 2 + 1 + 1 = 4 and does. Today MergeKeyNodes never reaches the right candidate and returns false. After the fix the node becomes the left half. The separator at Parent.Keys[3] comes down after its two keys, followed by the right node's key, and the right node's children are appended with their Parent links updated. The parent then drops Keys[3] and Children[4].

I considered changing the five comparisons from 3 to 4 and stopping there. That fixes DeleteKey and the rotation read, which are one-line guards. The sibling search itself, however, is a block of about thirty lines copied three times, in FixInternal, MergeKeyNodes and FixAfterMergeFailure. The copies differ only in indentation and comments. Leaving three copies in place means any change to the bound has to be made three times. So I fold the search into one private helper. It takes the node and its index, returns whether a partner fits, and hands back the left half, the right half and the index of the separator between them through out parameters. The bound then lives in one place, next to a comment that says why slot 3 has a right neighbour.

The helper keeps the existing rule exactly. The left candidate is tried first when myIndex is above 0. A fit means the node's keys, the candidate's keys and one separator total at most four. A left fit makes the node the right half with separator index myIndex - 1. Only when the left candidate is missing or too big is the right candidate at myIndex + 1 tried, now under `myIndex < 4`. A fit there makes the node the left half with separator index myIndex. When neither fits, both siblings come back null and the index comes back -1. This matches what the old blocks left behind, since they reset the rejected sibling to null.

FixInternal ignores the helper's return value. Its existing `leftSibling != null && rightSibling != null` test already works, because the helper sets both or neither. Its later rotation code reassigns leftSibling and rightSibling on its own, so nothing downstream depends on how the search ended. FixInternal still needs mySize for the rotations, so its declaration and assignment stay and only the two search blocks collapse into the call. In MergeKeyNodes and FixAfterMergeFailure, mySize existed only for the search. I drop it there so that no local is left assigned and unread. Their early `return false` when no pair is found becomes a test of the helper's result.

Widening the bound is safe because of how indexes are used after a right-hand choice in slot 3. In the merge, the parent fix-up loop runs from firstAvailableIndex 3 while i < 3, so it does nothing. The lines after it then clear Keys[3] and Children[4], which is exactly the separator that came down and the absorbed right node. In the rotate-left path the node takes Parent.Keys[3] and the parent's Keys[3] takes the right node's first key, both inside the four key slots. In DeleteKey's right borrow, Parent.Keys[myIndex] is Keys[3], again in range. DeleteKey's right merge branch runs only when there is no left sibling, which means slot 0, so slot 3 never reaches it.

Some things deliberately stay as they are. When GetMyIndex returns -1 for a node missing from its parent, the old `myIndex < 3` still let the search read Children[0] as a right candidate. The new `myIndex < 4` does the same, so that odd case behaves as before. The callers still check node.Parent for null before searching. DeleteKey still reads node.Parent.Children without a null check, as it always has, since leaves always have parents here.

The only visible changes are in which sibling gets chosen. Insert, FindLeafNode and the Root property are untouched. DeleteKey still returns true exactly when it removed a key. The difference is that under a five-child parent, the fourth child now borrows from or merges with the fifth where the rule says it should. For an internal node in slot 3 with no keys and a left sibling holding four, FixInternal now merges with a fitting fifth child instead of rotating a key over from the left. That is the same preference for merging over rotating that every other slot already gets.

A test should build a tree whose parent holds four separators over five leaves, with the fourth leaf at two keys, the third at two keys and the fifth at three. It should then delete one key from the fourth leaf. The assertions are that the parent still has four keys, that its last separator equals the fifth leaf's new first key, and that FindLeafNode still finds every remaining key, including the one that moved left.

A second test should shuffle a few hundred inserts and deletes and check the usual invariants after each step. Those are keys packed at the front, every child's Parent pointing at the node that holds it, and separators ordering their subtrees. The existing shuffled test plus the structural node walk already do most of this, so the targeted case is the part worth adding.

@@ -444,7 +444,9 @@
                         leftSibling = node.Parent.Children[myIndex - 1];
                     }
 
-                    if (myIndex < 3)
+                    // Every slot up to 3 has a right neighbour, since the parent has five child
+                    // slots; slot 3's neighbour is the last one, slot 4.
+                    if (myIndex < 4)
                     {
                         rightSibling = node.Parent.Children[myIndex + 1];
                     }
@@ -585,36 +587,9 @@
             mySize = GetKeyCount(node);
 
             // A fitting left sibling makes this node the right half of the pair, with separator
-            // Parent.Keys[myIndex - 1].
-            if (myIndex > 0)
-            {
-                leftSibling = node.Parent.Children[myIndex - 1];
-                if (leftSibling != null && mySize + GetKeyCount(leftSibling) + 1 <= 4)
-                {
-                    rightSibling = node;
-                    firstAvailableIndex = myIndex - 1;
-                }
-                else
-                {
-                    leftSibling = null;
-                }
-            }
-
-            // The right sibling is tried only when the left one does not fit; this node is then
-            // the left half, with separator Parent.Keys[myIndex].
-            if (leftSibling == null && rightSibling == null && myIndex < 3)
-            {
-                rightSibling = node.Parent.Children[myIndex + 1];
-                if (rightSibling != null && mySize + GetKeyCount(rightSibling) + 1 <= 4)
-                {
-                    leftSibling = node;
-                    firstAvailableIndex = myIndex;
-                }
-                else
-                {
-                    rightSibling = null;
-                }
-            }
+            // Parent.Keys[myIndex - 1]. The right sibling is tried only when the left one does not
+            // fit; this node is then the left half, with separator Parent.Keys[myIndex].
+            FindMergeSiblings(node, myIndex, out leftSibling, out rightSibling, out firstAvailableIndex);
 
             var parentKeyCount = GetKeyCount(node.Parent);
 
@@ -681,7 +656,7 @@
                 leftSiblingTRY2KeyCount = GetKeyCount(leftSibling);
             }
 
-            if (myIndex < 3 && node.Parent.Children[myIndex + 1] != null)
+            if (myIndex < 4 && node.Parent.Children[myIndex + 1] != null)
             {
                 rightSibling = node.Parent.Children[myIndex + 1];
                 rightSiblingTRY2KeyCount = GetKeyCount(rightSibling);
@@ -760,44 +735,13 @@
             KeyNode<Type> leftSibling = null;
             KeyNode<Type> rightSibling = null;
             var firstAvailableIndex = -1;
-            var mySize = 0;
 
             if (node.Parent == null)
             {
                 return false;
             }
 
-            mySize = GetKeyCount(node);
-
-            if (myIndex > 0)
-            {
-                leftSibling = node.Parent.Children[myIndex - 1];
-                if (leftSibling != null && mySize + GetKeyCount(leftSibling) + 1 <= 4)
-                {
-                    rightSibling = node;
-                    firstAvailableIndex = myIndex - 1;
-                }
-                else
-                {
-                    leftSibling = null;
-                }
-            }
-
-            if (leftSibling == null && rightSibling == null && myIndex < 3)
-            {
-                rightSibling = node.Parent.Children[myIndex + 1];
-                if (rightSibling != null && mySize + GetKeyCount(rightSibling) + 1 <= 4)
-                {
-                    leftSibling = node;
-                    firstAvailableIndex = myIndex;
-                }
-                else
-                {
-                    rightSibling = null;
-                }
-            }
-
-            if (leftSibling == null || rightSibling == null)
+            if (!FindMergeSiblings(node, myIndex, out leftSibling, out rightSibling, out firstAvailableIndex))
             {
                 return false;
             }
@@ -994,44 +938,13 @@
                     KeyNode<Type> leftSibling = null;
                     KeyNode<Type> rightSibling = null;
                     var firstAvailableIndex = -1;
-                    var mySize = 0;
 
                     if (node.Parent == null)
                     {
                         return false;
                     }
 
-                    mySize = GetKeyCount(node);
-
-                    if (myIndex > 0)
-                    {
-                        leftSibling = node.Parent.Children[myIndex - 1];
-                        if (leftSibling != null && mySize + GetKeyCount(leftSibling) + 1 <= 4)
-                        {
-                            rightSibling = node;
-                            firstAvailableIndex = myIndex - 1;
-                        }
-                        else
-                        {
-                            leftSibling = null;
-                        }
-                    }
-
-                    if (leftSibling == null && rightSibling == null && myIndex < 3)
-                    {
-                        rightSibling = node.Parent.Children[myIndex + 1];
-                        if (rightSibling != null && mySize + GetKeyCount(rightSibling) + 1 <= 4)
-                        {
-                            leftSibling = node;
-                            firstAvailableIndex = myIndex;
-                        }
-                        else
-                        {
-                            rightSibling = null;
-                        }
-                    }
-
-                    if (leftSibling == null || rightSibling == null)
+                    if (!FindMergeSiblings(node, myIndex, out leftSibling, out rightSibling, out firstAvailableIndex))
                     {
                         return false;
                     }
@@ -1081,6 +994,50 @@
         }
 
         /// <summary>
+        /// Picks the sibling that node can merge with, for FixInternal, MergeKeyNodes and
+        /// FixAfterMergeFailure. A sibling fits when its keys, node's keys and the separator between
+        /// them come to at most four. The left sibling is tried first and makes node the right half,
+        /// with separator Parent.Keys[myIndex - 1]; otherwise the right sibling makes node the left
+        /// half, with separator Parent.Keys[myIndex]. Every slot up to 3 has a right neighbour,
+        /// because the parent has five child slots. Returns false, with both siblings null and the
+        /// separator index -1, when neither fits. The caller has already checked node.Parent.
+        /// </summary>
+        bool FindMergeSiblings(KeyNode<Type> node, int myIndex, out KeyNode<Type> leftSibling, out KeyNode<Type> rightSibling, out int firstAvailableIndex)
+        {
+            leftSibling = null;
+            rightSibling = null;
+            firstAvailableIndex = -1;
+
+            var mySize = GetKeyCount(node);
+
+            if (myIndex > 0)
+            {
+                var candidate = node.Parent.Children[myIndex - 1];
+                if (candidate != null && mySize + GetKeyCount(candidate) + 1 <= 4)
+                {
+                    leftSibling = candidate;
+                    rightSibling = node;
+                    firstAvailableIndex = myIndex - 1;
+                    return true;
+                }
+            }
+
+            if (myIndex < 4)
+            {
+                var candidate = node.Parent.Children[myIndex + 1];
+                if (candidate != null && mySize + GetKeyCount(candidate) + 1 <= 4)
+                {
+                    leftSibling = node;
+                    rightSibling = candidate;
+                    firstAvailableIndex = myIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds node's slot by comparing references across all five of the parent's Children. It
         /// returns -1 for a node with no parent or one not found there.
         /// </summary>
